The random speech entry is drawn from the whole table every time, with no regard for what has just been shown. The same entry can come up twice in a row, while others may not appear for a long time. We want every loaded entry to be handed out once, in random order, before any comes round again. The same entry must not appear back to back while another is available, including across a table reload. A draw should also always return an entry when the table holds one, even if a reload starts at that moment.

GetRandomData today copies the stored keys into an array, asks the shared Random for a position and returns the entry behind that key. Nothing is remembered between calls, so each draw is independent. With four entries, the chance that a draw repeats the previous one is one in four, and the chance that a given entry is absent from four draws is about 32 percent. For spoken lines that is a poor fit, because a player notices repetition much more than a slight departure from pure chance.

The callers make this matter. TutorialProcessor assigns its data from GetRandomData in two places, so a second line is wanted after a first one, and an independent draw can give the same line again. I could have that caller compare the new entry with the old one and redraw, but every consumer would then need the same loop, and it would only stop immediate repeats. The manager owns the set of entries, so the memory of what has been handed out belongs here, behind the same parameterless method.

The approach is a round. I keep a list of the indexes not yet drawn, take a random one out on every call, and fill the list from the stored keys once it runs out. That guarantees that every entry is used once per round. Remembering only the last entry and excluding it would be smaller, but with a larger table some entries could still be missing for a long time while two others alternate.

The boundary between rounds needs its own care. A fresh list contains the entry that ended the previous round, so without a check the last line of one round could open the next. I therefore store the last drawn index, and when it is among the pending ones with at least one alternative, I move it to the end of the list and draw only from the positions before it. It stays pending, so it still gets its turn later in that round. A redraw loop would also work, but parking the index keeps it to exactly one Next call per draw, as now.

Take entries 10, 20 and 30. Under the present lines, if Next(3) returns 1 on two consecutive calls, both calls give the key in position 1, say 20. Under the new lines the first call with that value gives 20 and leaves 10 and 30 pending. The second call asks for Next(2), and a result of 1 gives 30. The third can only give 10. On the fourth the list is refilled, 10 is parked at the end, and the choice is between 20 and 30.

Loading has to feed the round as well. OnStart clears the store, so the pending list must be cleared under the same lock, or it would hold indexes that no longer exist. AddData then puts each new Index into the pending list when it is not stored yet. A later row with the same Index still replaces the earlier entry, but it must not join a second time, otherwise that entry would appear twice in one round. If a draw happens while rows are still arriving, the later rows simply join the round in progress.

The last drawn index deliberately survives that clear. PersistentScene calls LoadDataFromFile in two places, once with the streaming asset flag and once without, so the table is probably reloaded while the program runs. If the memory were reset, the first draw after the reload could repeat the line handed out just before it. If the reloaded table no longer contains that index, IndexOf returns -1 and the draw uses the whole list. The round itself starts over, which is right, because the set of entries may have changed.

The present code also releases the lock between copying the keys and calling GetData, so a clear in between can turn a valid draw into null. Since the round and the store have to agree, I do the whole draw under one lock. Pending indexes are always a subset of the stored keys there, so the direct dictionary lookup cannot miss. The call to PersistentScene.Static.Random moves inside the lock. That is probably harmless, but it is worth checking that the getter takes no lock of its own.

Small tables keep their behaviour. An empty store still returns null without touching Random. A single entry is returned on every call, because the exclusion applies only when more than one index is pending. The IndexOf scan is linear, which is acceptable for a speech table and a call made once per spoken line. ToArray was the reason for the System.Linq import, so that import goes too, and the header comment must stop promising an independent uniform pick.

Tests should feed rows through AddData and check that as many draws as there are entries return each one exactly once, that no two neighbouring draws match over many rounds with two or more entries, and that one entry repeats without trouble. A duplicated Index should appear once per round, with the later row's content. A reload after a draw should not open with the entry just handed out, provided that another row has been loaded by then.

@@ -2,12 +2,17 @@
  * Keeps speech entries by Index from a base table and a localized table and hands out one at
  * random. The base task clears the store when it starts and adds rows through AddData; the
  * localized task's rows update entries already stored, matched by Index, and unmatched rows are
- * dropped. GetRandomData picks uniformly among the stored keys.
+ * dropped. GetRandomData works in rounds: every stored entry is handed out once, in random
+ * order, before any of them is handed out again.
  */
-using System.Linq;
-
 public class UpdateSpeakDataManager : TableManager, System.Collections.IEnumerable, System.Collections.Generic.IEnumerable<Shared.DataClass.UpdateSpeakData> {
     private readonly System.Collections.Generic.Dictionary<int, Shared.DataClass.UpdateSpeakData> _dataStorage = new System.Collections.Generic.Dictionary<int, Shared.DataClass.UpdateSpeakData>();
+    // Indexes not yet drawn in the current round. Always a subset of the stored keys and guarded
+    // by the lock on _dataStorage.
+    private readonly System.Collections.Generic.List<int> _pendingIndexes = new System.Collections.Generic.List<int>();
+    // The Index handed out last. It is kept across a reload so that the first draw afterwards
+    // does not repeat it.
+    private int? _lastDrawnIndex;
     public UpdateSpeakDataManager() {
     }
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
@@ -24,6 +29,7 @@
             OnStart = () => {
                 lock (_dataStorage) {
                     _dataStorage.Clear();
+                    _pendingIndexes.Clear();
                 }
             },
             OnLoadListData = AddData
@@ -44,6 +50,10 @@
             return;
         }
         lock (_dataStorage) {
+            // A new Index joins the current round; a repeated one must not get a second turn.
+            if (!_dataStorage.ContainsKey(speakData.Index)) {
+                _pendingIndexes.Add(speakData.Index);
+            }
             // A later row with the same Index replaces the earlier one.
             _dataStorage[speakData.Index] = speakData;
         }
@@ -61,6 +71,29 @@
             speakData.ApplyLocalizationData(localizeData);
         }
     }
+    // Takes a random Index out of the current round. The caller holds the lock on _dataStorage and
+    // has made sure that the store is not empty.
+    private int TakePendingIndex() {
+        if (_pendingIndexes.Count == 0) {
+            // Every entry has had its turn, so a new round starts with all of them.
+            _pendingIndexes.AddRange(_dataStorage.Keys);
+        }
+        int candidates = _pendingIndexes.Count;
+        if (candidates > 1 && _lastDrawnIndex.HasValue) {
+            int lastPosition = _pendingIndexes.IndexOf(_lastDrawnIndex.Value);
+            if (lastPosition >= 0) {
+                // Park the last drawn Index at the end, out of reach for this draw only.
+                candidates--;
+                _pendingIndexes[lastPosition] = _pendingIndexes[candidates];
+                _pendingIndexes[candidates] = _lastDrawnIndex.Value;
+            }
+        }
+        int pick = PersistentScene.Static.Random.Next(candidates);
+        int index = _pendingIndexes[pick];
+        _pendingIndexes.RemoveAt(pick);
+        _lastDrawnIndex = index;
+        return index;
+    }
     public Shared.DataClass.UpdateSpeakData GetData(int index) {
         lock (_dataStorage) {
             // An unknown index gives null, which ApplyLocalizeData uses to skip rows.
@@ -71,19 +104,13 @@
         return null;
     }
     public Shared.DataClass.UpdateSpeakData GetRandomData() {
-        int[] keys;
+        // The draw and the lookup share one lock, so a reload cannot clear the store in between.
         lock (_dataStorage) {
-            // Keys are copied under the lock so the draw works on a fixed snapshot; GetData then
-            // locks again, so if the store is cleared in between the result can be null.
-            keys = _dataStorage.Keys.ToArray();
+            if (_dataStorage.Count == 0) {
+                // An empty store gives null.
+                return null;
+            }
+            return _dataStorage[TakePendingIndex()];
         }
-        if (keys.Length > 0) {
-            // Every key is equally likely regardless of content: with 4 keys, Next(4) returns 0 to
-            // 3 and each value maps to one key.
-            int pick = PersistentScene.Static.Random.Next(keys.Length);
-            return GetData(keys[pick]);
-        }
-        // An empty store gives null.
-        return null;
     }
 }
